In the view for default fees, the selected row is lost whenever the list is rebuilt for the same credit type and fee type. After a fee is edited or added, or when the viewer is activated again, nothing is selected and a long list starts at the top again. The user has to search for the entry just worked on. The edited or new fee should be selected and in view afterwards, and reactivation should keep the selection. After a single deletion the list should stay near the removed entry, but select nothing, because deleting does not ask first.

The list in this viewer is never updated in place. `Edit` and `OnDelete` both finish with `Adam.Commit` and then `FillLV`, and `OnViewerActivate` calls `FillLV` as well. `FillLV` starts with `this.lv.Items.Clear()`, so every `ListViewItem` is thrown away, and the selection goes with it. Nothing in these methods remembers which entry was selected, and nothing selects a row afterwards. The selection is therefore lost even though the credit type, the fee type and usually the entry itself are still the same.

This matters because `Current` is derived only from `lv.SelectedItem`. Once the list has been refilled, `Current` is null until the user clicks a row again. The scroll position suffers too: a list that has been emptied and filled again shows its first rows, so an entry further down drops out of view. Someone who corrects several fees in a row has to find their place after every OK.

Take a list of 30 fees in which the row with index 24 is selected and edited. Under the present lines, after OK and the commit, the list holds 30 fresh items, `Current` is null and the list is back at the top. Under the new lines, `Edit` passes the `SpesenDefault` it has just written to `RefillLV`. That method looks for the item whose `Tag` is this object, selects it, focuses it and calls `EnsureVisible` on it. `Current` then returns the edited fee again.

I identify the entry by its object and not by its index. An index would be enough for an edit that leaves the order alone, but it gives no answer for a new entry, whose position depends on where the collection puts it. The object is known in both cases, because `Edit` assigns the newly created fee to `sd` before it fills in the values. One call at the end of `Edit` therefore serves both new and existing fees. The comparison uses `object.ReferenceEquals`, so two fees with the same name and amount cannot be confused.

Deletion needs a different answer, because the entry no longer exists. Selecting the neighbouring row would be the obvious convenience, but `OnDelete` removes the selected fee without asking. If the neighbour were selected automatically, a repeated delete command would silently remove a fee that the user never picked. So I pass null, which means that no row is selected, exactly as after a deletion today. Only the old row position is used, to scroll the list back to the right area.

That position has to be read before the refill, since it disappears together with the items. `RefillLV` reads `CurrentRow` first and calls `FillLV` only after that. After a deletion the index may lie one past the end, so it is limited with `Math.Min`. If the row with index 29 of 30 fees is deleted, 29 items remain and the row with index 28 is brought into view. If the only fee is deleted, the count is 0 and the method returns before it touches any item.

The same early return covers the case in which a combo box has no selection, because `FillLV` then leaves the list empty. On the first activation nothing is selected, so `Current` is null and `CurrentRow` is -1. No row is selected and nothing is scrolled, which matches the present behaviour. If the list was scrolled but no row was selected, activation still starts at the top. I accept that, because there is no entry to return to.

I keep `FillLV` without a parameter and put the restoring step into a method of its own. A plain refill is still right when a combo box changes, because the list then shows a different set of fees and an old row position would mean nothing there. Building the restoration into `FillLV` itself would force every caller to say whether it wants it. With a separate method, only three of the four places where the choice stays the same take the new path, and `OnDeleteAll`, which empties the list, keeps the plain refill.

One assumption remains to be checked: the collection must return the same `SpesenDefault` instances after `Adam.Commit`. It probably does, since the viewer itself works on these objects directly. If it ever returned new instances, `FindLVI` would find no match, and the method would fall back to showing the old position without selecting anything. That is a weaker result, but it cannot select the wrong fee.

The existing warden tests call `view.OnDelete()` directly, and that call still removes the selected fee, commits and leaves nothing selected. New tests should pin down that `Edit` leaves the edited or newly created fee selected, and that a second `OnViewerActivate` keeps the selected fee. They should also cover deleting the last row and deleting the only row, with no selection expected in either case. The scrolling itself needs a list with a real window handle, so I would check that by hand.

@@ -4,6 +4,8 @@
  * activation rebuilds the list from the collection that Adam.Mandant returns for that choice:
  * closing fees when the fee type is Abschlussspesen, one-time fees otherwise. Menu items are
  * passed to Prober by their method name. Every change ends with Adam.Commit and a full refill.
+ * Refills for an unchanged choice go through RefillLV, which selects the entry worked on again;
+ * after a deletion it only keeps the old position in view.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +74,14 @@
 		private SpesenDefault Current
 		{
 			get { return this.lv.SelectedItem == null ? null : this.lv.SelectedItem.Tag as SpesenDefault; }
+		}
+
+		/// <summary>
+		/// Index of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int CurrentRow
+		{
+			get { return this.lv.SelectedItem == null ? -1 : this.lv.SelectedItem.Index; }
 		}
 		#endregion
 
@@ -99,21 +109,61 @@
 
 		public bool OnViewerActivate()
 		{
+			// The choice is the same as before, so the selected entry stays selected.
+			this.RefillLV(this.Current);
+			return true;
+		}
+
+		public bool OnViewerDeactivate()
+		{
+			return true;
+		}
+		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// Refills the list for an unchanged choice and selects the given entry again. Without an
+		/// entry, or if it is no longer in the list, nothing is selected and only the position of
+		/// the row selected before is brought into view.
+		/// </summary>
+		private void RefillLV(SpesenDefault select)
+		{
+			// Has to be read before FillLV clears the items.
+			int row = this.CurrentRow;
+			ListViewItem lvi = null;
+
 			this.FillLV();
-			return true;
-		}
-
-		public bool OnViewerDeactivate()
-		{
-			return true;
-		}
-		#endregion
-
-		#region Methoden
+			if (this.lv.Items.Count == 0) return;
+			lvi = this.FindLVI(select);
+			if (lvi != null)
+			{
+				lvi.Selected = true;
+				// Focused as well, so that the arrow keys continue from this row.
+				lvi.Focused = true;
+			}
+			else if (row >= 0)
+			{
+				// The last row may have been deleted, so the index is limited to the new end.
+				lvi = this.lv.Items[Math.Min(row, this.lv.Items.Count - 1)];
+			}
+			if (lvi != null) lvi.EnsureVisible();
+		}
+
+		private ListViewItem FindLVI(SpesenDefault sd)
+		{
+			if (sd == null) return null;
+			foreach (ListViewItem lvi in this.lv.Items)
+			{
+				if (object.ReferenceEquals(lvi.Tag, sd)) return lvi;
+			}
+			return null;
+		}
+
 		private void FillLV()
 		{
 			ListViewItem lvi = null;
 
+			// This also drops the selection; RefillLV restores it where the choice is unchanged.
 			this.lv.Items.Clear();
 			// With either combo box empty the list stays empty.
 			if (this.CurrentKreditTyp == null || this.CurrentSpesenTyp == null) return;
@@ -181,7 +231,7 @@
 			if (isAbsolut) ((SpesenDefaultAbsolut)sd).Betrag = dlg.Betrag;
 			else ((SpesenDefaultProzent)sd).Prozent = dlg.Betrag;
 			this.Adam.Commit();
-			this.FillLV();
+			this.RefillLV(sd);
 		}
 		#endregion
 
@@ -220,7 +270,8 @@
 			// Deletes the selected fee without asking, unlike OnDeleteAll.
 			this.collection.Remove(this.Current);
 			this.Adam.Commit();
-			this.FillLV();
+			// No neighbour is selected, so a repeated delete cannot hit a fee nobody picked.
+			this.RefillLV(null);
 		}
 
 		public void OnDeleteAll()
